After Play is pressed in the campaign level popup, nothing on it changes until the match begins or an error appears. The player cannot tell whether the press registered, and Play still looks available to press again. Show Play as unavailable while the match is starting, and make it available again if starting fails, so the player can retry. Locked levels must stay locked.

OnPlayButton hands two callbacks to StartPendingGame and does nothing else. The success callback closes the popup and the failure callback opens the "Couldn't start game" message. Between the press and either callback the popup looks exactly as it did before. StartPendingGame takes callbacks, so it probably finishes some time later, and during that time playBtn is still active and can be pressed again, which would call StartPendingGame a second time for the same pending game.

The popup already has a way to say that Play is unavailable: playBtnDisabled, which InitUI swaps with playBtn when the level lies beyond the player's progress. I reuse that pair instead of adding a spinner or a new label, because a new serialized object would have to be wired up in the popup's prefab before anyone saw a difference. The swap has to happen before StartPendingGame is called. If the failure callback ever runs synchronously, swapping afterwards would leave the disabled button showing after the error, with no way to retry.

On failure I don't simply switch playBtn back on. The popup could be showing a different level by the time a late failure arrives, and that level might be locked. So the progress comparison moves out of InitUI into IsLevelPlayable, and the failure callback asks it again for whatever level is current. A small ShowPlayButton sets both objects from one bool, so they are always opposites. InitUI uses the same two helpers, which also restores the right button the next time the popup is filled, including after a successful start that left the disabled one showing.

Take a progress node index of 2. For node 1, InitUI activates playBtn both today and afterwards, since 1 <= 2. Pressing Play today leaves playBtn active throughout; with the change playBtnDisabled shows until the callback, and a failure brings playBtn back because 1 <= 2 still holds. For node 3, InitUI shows playBtnDisabled today and afterwards, since 3 > 2, and a late failure arriving while node 3 is on display keeps it disabled instead of unlocking it.

OnPlayButton is also called directly from code, not only through the button, and such a call must still start the match. For that reason I only change which button is displayed and add no early return. The error title, its text and the closing on success stay as they are. A test should hold the start open and check that playBtn is inactive and playBtnDisabled active, then fire the failure and check that they swap back for a playable level but not for a locked one. One thing still to check is that StartPendingGame always ends in one of its callbacks; if it can return silently, the disabled button would stay until the popup is filled again.

@@ -72,9 +72,15 @@
     }
 
     public void OnPlayButton() {
-        // On success the popup closes. On failure it stays open behind an information popup so the
-        // player can retry.
+        // The disabled button stands in for Play while the match is starting, so the player sees
+        // that the press was taken and cannot press again. It is swapped before the call in case a
+        // callback runs straight away.
+        ShowPlayButton(false);
+        // On success the popup closes. On failure Play comes back and the popup stays open behind
+        // an information popup so the player can retry.
         GameStarter.Instance.StartPendingGame(() => { Close(); }, () => {
+            // Worked out again because the popup may be showing another level by now.
+            ShowPlayButton(IsLevelPlayable());
             UIManager.Instance.OpenInformationPopup("Couldn't start game",
                 "There was an error starting a match. Please try again", false);
         });
@@ -93,13 +99,21 @@
         playerChamp.sprite = game.LocalPlayer.Skin.SkinProfileIcon;
     }
 
+    private bool IsLevelPlayable() {
+        CampaignProgress progress = GameManager.Instance.userData.User.campaignProgress.GetProgressForCampaign(campaignConfig.campaignId);
+        // Levels at or below the progress node index are playable, and later ones are not. For
+        // example, with progress index 2, nodes 0–2 can be played and node 3 cannot.
+        return campaignConfig.GetNodeIndex(levelConfig) <= progress.ProgressNodeIndex;
+    }
+
+    // Exactly one of the two buttons is active at a time.
+    private void ShowPlayButton(bool canPlay) {
+        playBtn.SetActive(canPlay);
+        playBtnDisabled.SetActive(!canPlay);
+    }
+
     private void InitUI() {
-        CampaignProgress progress = GameManager.Instance.userData.User.campaignProgress.GetProgressForCampaign(campaignConfig.campaignId);
-        // Levels at or below the progress node index are playable, and later ones show the
-        // disabled button. For example, with progress index 2, nodes 0–2 can be played and node 3
-        // cannot.
-        playBtn.SetActive(campaignConfig.GetNodeIndex(levelConfig) <= progress.ProgressNodeIndex);
-        playBtnDisabled.SetActive(campaignConfig.GetNodeIndex(levelConfig) > progress.ProgressNodeIndex);
+        ShowPlayButton(IsLevelPlayable());
         
         campaignName.text = campaignConfig.campaignName;
         levelName.text = levelConfig.name;
